A FolderModel in the patch manifest only yields files when its Name element comes before its Files element. If a manifest lists Files first, which hand-edited or differently generated manifests can do, every file in that folder is silently dropped and the reader still reports success. The folder's name should apply to its files wherever Name stands within the FolderModel.

Right now `PatchListRead` walks a FolderModel's children in a single pass. It sets `folderName` to null, and when it meets a `Name` element it stores that element's text. When it meets a `Files` element, it accepts a `FileModel` only if `folderName` is already non-null. The outcome therefore depends on element order. Take a FolderModel with Files holding one FileModel (Name `a.dat`, Size `10`, Hash `h`) followed by Name `system`. It produces no entry, because `folderName` is still null when the Files are walked. The method returns true with an empty or short dictionary. For `CheckClientStart`, that probably means "nothing to update" rather than an error. Inside a FileModel, order already does not matter, so the folder level is the odd one out.

The fix is to find the folder's name before any Files element is walked. I want a small private helper that returns the inner text of the first direct child with a given name, or null when there is none. `folderName` then comes from that lookup, and the loop over the FolderModel's children only has to handle `Files`. I considered collecting FileModels into a temporary list and resolving them once the loop ends. That would add state and a second loop for no gain, since a lookup up front gives the same answer. I also considered a full second pass over `folderModel.ChildNodes` written inline. The helper keeps the already deep nesting from growing and states the intent in its name. The existing `folderName != null` test on each FileModel stays, so a FolderModel with no Name at all still contributes nothing, as it does today.

One behaviour changes at the margins: several Name elements in one FolderModel. Today, a sequence of Name `A`, Files X, Name `B`, Files Y files X under `A` and Y under `B`. With the lookup, the first Name wins for every Files element, so both go under `A`. A FolderModel is meant to describe one folder, so one name for all its files is the sensible reading. I note this in the comment that replaces the old one, since the old comment about Files before Name no longer holds. An empty Name still gives `""`, a non-null value, so its files are keyed like `/a.dat`, the same as now. The rest is unchanged: the duplicate-key rule, the required Name/Size/Hash on each FileModel, the `ref` replacement of the dictionary and the false return on exceptions.

Examples: the Files-before-Name FolderModel above yields nothing under the present lines. Under the new lines it yields one entry, `system/a.dat`, with size 10 and hash `h`. A conventional FolderModel with Name first gives the same single entry both before and after.

Tests should pin down three things. A Files-before-Name manifest must produce the `system/a.dat` entry. A FolderModel without Name must still contribute no entries while `PatchListRead` still returns true. With two Name elements, files from both Files elements must be keyed under the first name.

@@ -51,18 +51,15 @@
                                 {
                                     if (folderModel.Name == "FolderModel")
                                     {
-                                        // Reset per FolderModel; files are accepted only after the
-                                        // Name element has been seen, so a Files element placed
-                                        // before Name in the same FolderModel contributes nothing.
-                                        string folderName = null;
+                                        // The folder's Name is looked up before its Files are walked,
+                                        // so Name may stand before or after Files. When several Name
+                                        // elements appear, the first one names every Files element;
+                                        // without any, the FolderModel contributes nothing.
+                                        string folderName = FindChildText(folderModel, "Name");
 
                                         foreach (XmlNode folderInfo in folderModel.ChildNodes)
                                         {
-                                            if (folderInfo.Name == "Name")
-                                            {
-                                                folderName = folderInfo.InnerText;
-                                            }
-                                            else if (folderInfo.Name == "Files")
+                                            if (folderInfo.Name == "Files")
                                             {
                                                 foreach (XmlNode fileModel in folderInfo.ChildNodes)
                                                 {
@@ -147,5 +144,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the inner text of the first direct child of parent named childName, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindChildText(XmlNode parent, string childName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == childName)
+                {
+                    return child.InnerText;
+                }
+            }
+
+            return null;
+        }
     }
 }
